The progress bar on the shots export panel says nothing about the export. It fills after half a second and the panel closes about a second later, even if a PDF is still being written, so the player is told the file is ready too early. The bar should fill only once the export has really ended, and the panel should close after that. Until then, a repeated export press, text entry and format switching should do nothing. Reopening the panel must start clean, CSV should stay as quick as now, and an export that never ends must not hold the panel open beyond about a minute.

The bar in this view is a pure timer. StartExport puts it at 0.5 and starts ExportProgressBarUpdate, which waits half a second, sets the bar to 1.0, waits another second, empties it, waits 0.1 s and deactivates the object. Nothing in that coroutine looks at the export. For CSV this does little harm, because the Export call finishes inside StartExport. For PDF the work is a coroutine on a separate host object, and it takes however long it takes.

Take a PDF export that needs 4 seconds. Under the present lines the bar reads 1.0 at 0.5 s, drops to 0 at 1.5 s, and the panel is gone at about 1.6 s, with some 2.4 s of work still to do. A player who goes looking for the file at that moment finds nothing, or perhaps a half-written one. The full bar is simply a false statement.

The information needed is already at hand. The local ExportPdf coroutine resumes after its yield when the export is done, and it uses that moment to destroy the host. So the end of a PDF export is a known point in this file, and the view only has to be told about it. I do not need anything new from the PDF controller, and I do not have to guess at a progress percentage it may not offer.

I could move the PDF coroutine onto this view and let the bar yield on it directly. The comment beside the host explains why that is wrong: hiding the view would then kill the export halfway. The host stays, and the two coroutines share a small object instead. ExportRun has one flag, IsFinished, which the export sets and the bar reads.

A plain bool field on the view would look simpler, but it breaks when the panel is closed and opened again while an older PDF is still being written. The old export would finish, set the shared bool, and the bar of the new export would fill too early. With one ExportRun per press, the old export marks only its own object, which nobody watches any more.

While waiting, the bar should move, otherwise a long export looks frozen. Since there is no real percentage, I let it creep from 0.5 towards 0.95 with elapsed / (elapsed + 3), which slows down and never reaches the limit. For the 4 second PDF the bar stands at about 0.76 when the work ends, then jumps to 1.0, stays there for a second, empties, and the panel hides at about 5.1 s. Only the finished flag can fill it.

For CSV the flag is already set by the time the bar coroutine resumes on a later frame. I keep a minimum of half a second before the bar may fill, so the sequence stays at about 1.6 s in all. The one visible difference is that the bar drifts from 0.5 to roughly 0.56 in that first half second instead of standing still. That seems better than a separate path for the fast format.

Failure needs thought, because waiting for a signal means the signal can fail to come. If the CSV export throws, the present code still closes the panel, as the timer was started before the call. I keep that order and set the flag in a finally block, so the exception travels on as it does today and the panel still closes. The bar does fill in that case, just as it does now.

The PDF side is harder. If an exception ends the nested work, Unity logs it and ExportPdf never resumes, so the flag stays false for good. Without a limit the panel would stay open with its inputs locked. I therefore stop waiting after 60 seconds of game time. In that case the bar is emptied without ever being full, and the panel hides. An honest export that takes longer than that is not harmed, because it lives on the host and carries on.

A longer wait also makes a second press much more likely. Today every call to StartExport starts another export alongside the first. The view now remembers the current run and ignores StartExport while there is one. The name and notes fields are made non-interactable for the same period, since the texts have already been handed to the exporter and later typing would silently be left out of the file.

The format slider needs a different treatment. It is flipped by a callback on an EventTrigger, and that trigger does not care whether a Selectable is interactable. So the callback itself returns early during an export, before it changes the value or saves the preference. I leave the slider's own interactable setting alone, since the scene may have set it deliberately.

The state has to be cleared whenever the panel goes away, not only at the end of the bar coroutine, because something else may deactivate the object midway and that kills the coroutine. OnDisable covers both cases. Show clears it too, as it may be called on a panel that is already open. At present an earlier timer would then hide the freshly filled panel; stopping the old bar prevents that. Everything the view starts on itself is this bar, so StopAllCoroutines is precise enough, and calling it while the bar's own deactivation is in progress does no harm.

One corner remains: StartExport on an inactive panel. Unity refuses to start the bar there, so the run would stay remembered until the next Show clears it. The export itself still goes ahead. I accept this, since the button that probably triggers it sits on the panel itself. Time also remains scaled, as it is with WaitForSeconds now, so a time scale of 0 holds the bar exactly as it does today.

A play mode test should pin down that with a slow PDF export the bar stays below 1.0 and the panel stays active until the work ends, and that both then follow within about 1.1 s. It should check that a second StartExport in that time starts nothing, and that the fields are usable again after the panel is hidden and shown. A case that hides the panel midway, reopens it and exports again should show that the first run's end does not fill the second bar. The CSV sequence of about 1.6 s deserves a check of its own.

@@ -2,8 +2,9 @@
  * Panel that shows an activity's type, date and player, takes a player name and notes typed in
  * uppercase, and exports grouped shots as CSV or PDF. A slider acts as the format switch and its
  * value is kept in PlayerPrefs across runs. Show or ShowCurrentActivity fills and opens the panel;
- * StartExport sends the fields' current texts to the exporter and runs a timed progress bar that
- * then hides the panel.
+ * StartExport sends the fields' current texts to the exporter and runs a progress bar that fills
+ * when the export has ended and then hides the panel. Until then the inputs are locked and further
+ * export requests are ignored.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
 	private const string IsCsvKey = "IsCsvEnabled";
 
+	// The bar starts at StartProgress and creeps towards WaitingProgress while the export runs.
+	private const float StartProgress = 0.5f;
+	private const float WaitingProgress = 0.95f;
+	// Seconds after which the bar has covered half of the way to WaitingProgress.
+	private const float HalfwayTime = 3.0f;
+	// The bar never fills sooner than this, so that a quick export can still be seen.
+	private const float MinExportTime = 0.5f;
+	// An export that failed may never report its end; the panel stops waiting for it after this.
+	private const float MaxExportTime = 60.0f;
+
 	[SerializeField]
 	private Text _activityType;
 	[SerializeField]
@@ -28,6 +39,16 @@
 
 	private bool _isCsvEnabled;
 	private System.Collections.Generic.List<SessionDataSort> _sessionDataSort;
+	// The export the panel is waiting for, null when there is none.
+	private ExportRun _currentExport;
+
+	/// <summary>
+	/// State of one export, shared by the export itself and the progress bar that follows it.
+	/// </summary>
+	private class ExportRun
+	{
+		public bool IsFinished;
+	}
 
 	private void Awake()
 	{
@@ -35,6 +56,9 @@
 		// (CSV), otherwise 0 (PDF).
 		_exportTypeToggle.GetComponent<UnityEngine.EventSystems.EventTrigger>().triggers[0].callback.AddListener((arg0) =>
 		{
+			// The trigger fires whether or not the slider is interactable, so the lock is here.
+			if (_currentExport != null)
+				return;
 			_exportTypeToggle.value = _exportTypeToggle.value < 1.0f ? 1.0f : 0.0f;
 			ExportTypeToggleChanged();
 		});
@@ -45,6 +69,12 @@
 		_notesInput.onValidateInput += OnValidateCaps;
 	}
 
+	private void OnDisable()
+	{
+		// Hiding the panel, by the progress bar or from outside, ends its wait for the export.
+		ResetExportState();
+	}
+
 	private void OnDestroy()
 	{
 		_playerNameInput.onValidateInput -= OnValidateCaps;
@@ -53,6 +83,8 @@
 
 	public void Show(string activityType, string activityDate, string playerName, System.Collections.Generic.List<SessionDataSort> sessionDataSort)
 	{
+		// The panel may still be open with the bar of an earlier export, which would hide it.
+		ResetExportState();
 		_activityType.ResetLocalization();
 		_activityType.text = activityType;
 		_activityDate.text = activityDate;
@@ -82,12 +114,27 @@
 
 	public void StartExport()
 	{
-		UpdateProgress(0.5f);
-		StartCoroutine(ExportProgressBarUpdate());
+		// One export at a time: another press while the panel waits is ignored.
+		if (_currentExport != null)
+			return;
+
+		var export = new ExportRun();
+		_currentExport = export;
+		SetInputsInteractable(false);
+		UpdateProgress(StartProgress);
+		StartCoroutine(ExportProgressBarUpdate(export));
 
 		if (_isCsvEnabled)
 		{
-			new ShotsHistoryCsvExport().Export(_activityType.text, _activityDate.text, _playerNameInput.text, _notesInput.text, _sessionDataSort);
+			try
+			{
+				new ShotsHistoryCsvExport().Export(_activityType.text, _activityDate.text, _playerNameInput.text, _notesInput.text, _sessionDataSort);
+			}
+			finally
+			{
+				// The panel closes after a failed export too.
+				export.IsFinished = true;
+			}
 		}
 		else
 		{
@@ -101,6 +148,7 @@
 			{
 				yield return new ShotsHistoryPdfExportController().ExportShotsHistory(_activityType.text, _activityDate.text,
 					_playerNameInput.text, _notesInput.text, _sessionDataSort);
+				export.IsFinished = true;
 				Destroy(host.gameObject);
 			}
 		}
@@ -120,17 +168,43 @@
 		PlayerPrefs.SetFloat(IsCsvKey, _exportTypeToggle.value);
 	}
 
-	private System.Collections.IEnumerator ExportProgressBarUpdate()
-	{
-		// The bar goes from 0.5 to full after 0.5 s, empties after another second, and the panel
-		// hides 0.1 s later, about 1.6 s in all.
-		yield return new WaitForSeconds(0.5f);
-
-		UpdateProgress(1.0f);
-
-		yield return new WaitForSeconds(1f);
-
-		_exportProgress.value = 0;
+	private void ResetExportState()
+	{
+		// A PDF export still running on its own object is left to finish there.
+		StopAllCoroutines();
+		_currentExport = null;
+		SetInputsInteractable(true);
+		UpdateProgress(0.0f);
+	}
+
+	private void SetInputsInteractable(bool interactable)
+	{
+		_playerNameInput.interactable = interactable;
+		_notesInput.interactable = interactable;
+	}
+
+	private System.Collections.IEnumerator ExportProgressBarUpdate(ExportRun export)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < MinExportTime || (!export.IsFinished && elapsed < MaxExportTime))
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			// Slows down with time and never gets to WaitingProgress, however long the export takes.
+			UpdateProgress(Mathf.Lerp(StartProgress, WaitingProgress, elapsed / (elapsed + HalfwayTime)));
+		}
+
+		// Only an export that has ended fills the bar, which then stays full for a second. The
+		// panel hides 0.1 s after the bar is emptied.
+		if (export.IsFinished)
+		{
+			UpdateProgress(1.0f);
+
+			yield return new WaitForSeconds(1f);
+		}
+
+		UpdateProgress(0.0f);
 
 		yield return new WaitForSeconds(0.1f);
 
